When code assigns ParentTask, PrjExec or ProcessTaskCompetitors on a preparation task through IPrjPrepTask and passes an object of the wrong implementation, the failure is a bare cast error. It gives the two types involved but not which property was being set, and for competitors not which item in the collection was at fault. That makes a bad assignment slow to trace. The error should say which property of PrjPrepTask rejected the value, the type expected, the type received and, for competitors, the item's position. It should remain an InvalidCastException, and valid or null assignments must behave as they do now.

Three members of IPrjPrepTask are typed as interfaces while the class stores concrete entities, so their setters have to convert. ParentTask does it with a cast to ProcessTask, PrjExec with a cast to PrjExec, and ProcessTaskCompetitors with Cast followed by ToList. The conversion itself is right, because the class can only hold its own entity types. What is weak is what happens when it fails.

A failed cast produces the runtime's standard InvalidCastException, which reports the source type and the target type and nothing else. Nothing in it mentions PrjPrepTask or the property. For the collection it is worse: Cast stops at the first item that does not fit, and the message does not say which item that was. With several competitors in the collection, whoever investigates has to inspect them one by one.

Take a collection of three competitors where the first two are ProcessTaskCompetitor objects and the third is some other IProcessTaskCompetitor, say a test double. Today the assignment throws a message about being unable to cast the double to ProcessTaskCompetitor. With the new code the message begins with PrjPrepTask.ProcessTaskCompetitors[2], then gives the full name of the expected type and the full name of the double. Similarly, a foreign IPrjExec assigned to PrjExec gives a message that starts with PrjPrepTask.PrjExec, with no index after it.

I keep InvalidCastException as the type. ArgumentException would be a more conventional answer for a bad setter value, but code that already catches the cast failure would stop catching it, and the improvement I want is in the message, not in the contract. I also don't want to ignore a foreign object or turn it into null with an "as" conversion, since that would hide a programming mistake and quietly drop a relation from the task.

The three setters share one rule, so I put it in a single private generic helper that takes the value, the property name and an optional index. The text then reads the same everywhere. The index is formatted only when the helper is about to throw, so a normal assignment of a long competitor collection builds no strings. The collection needs a second small helper, because Cast gives no access to the position; a plain loop does, and the number of items already converted serves as the zero-based index.

Null needs care at two levels. Casting null to a class succeeds today, so assigning null to ParentTask or PrjExec clears it, and a null collection sets the competitor list to null. Cast also lets a null item through for a reference type. The helper therefore returns null for null, and the list conversion returns null for a null collection and keeps null items in place. Rejecting null items might be tempting, but it would be a new rule that has nothing to do with clearer messages.

The other property to hold on to is that a failed assignment leaves the old value alone. The present setter finishes ToList before it assigns, and the new one finishes its loop before it assigns, so a bad third item still doesn't leave a half-filled list behind. The copied list also remains a fresh one, separate from the collection that was passed in. The comments on ParentTask and ProcessTaskCompetitors describe the cast directly, so they have to be reworded, and the opening comment should count PrjExec among the explicit conversions as well.

Tests should set each of the three members through IPrjPrepTask with a foreign implementation and check for InvalidCastException, the property name and both type names in the message. The competitor case should put the bad item somewhere other than first and check the index, then confirm that the earlier list is still there. A few more should pin down what must not move: null for each member, a collection containing a null item, and a collection of proper competitors arriving in the same order.

@@ -1,9 +1,10 @@
 /*
  * Extends ProcessTask with a preparation task tied to a project executor and a set of rights.
  * KindObj, IsnObj, IsnProcessTask and Owner are repeated on the interface but declared nowhere in
- * this class, so members inherited from ProcessTask implement them. ParentTask and
+ * this class, so members inherited from ProcessTask implement them. ParentTask, PrjExec and
  * ProcessTaskCompetitors are implemented explicitly to convert between interface and concrete
- * types. The seven Can* properties are nullable PrepTaskRightAssignType values, so each right can
+ * types, and a value of a foreign type is rejected with a message that names the property.
+ * The seven Can* properties are nullable PrepTaskRightAssignType values, so each right can
  * also be left unset as null.
  */
 using Briraria.Platform.Storage;
@@ -51,16 +52,18 @@
 internal class PrjPrepTask : ProcessTask, IPrjPrepTask
 {
     /// <summary>
-    /// The setter casts to ProcessTask and throws for other IProcessTask implementations.
+    /// The setter accepts null or a ProcessTask and throws InvalidCastException, naming the
+    /// property and both types, for other IProcessTask implementations.
     /// </summary>
-    IProcessTask IPrjPrepTask.ParentTask { get => ParentTask; set => ParentTask = (ProcessTask)value; }
+    IProcessTask IPrjPrepTask.ParentTask { get => ParentTask; set => ParentTask = ConvertAssigned<ProcessTask>(value, nameof(ParentTask)); }
 
     /// <summary>
     /// Each read wraps the inherited list in a new CollectionAdapter. A write copies the incoming
-    /// items into a fresh List&lt;ProcessTaskCompetitor&gt; with Cast, which throws on any element
-    /// that is not a ProcessTaskCompetitor. Assigning null sets the list to null.
+    /// items into a fresh List&lt;ProcessTaskCompetitor&gt; and throws InvalidCastException with the
+    /// position of the first element that is not a ProcessTaskCompetitor, in which case the
+    /// current list is kept. Assigning null sets the list to null.
     /// </summary>
-    ICollection<IProcessTaskCompetitor> IPrjPrepTask.ProcessTaskCompetitors { get => new CollectionAdapter<ProcessTaskCompetitor, IProcessTaskCompetitor>(ProcessTaskCompetitors); set => ProcessTaskCompetitors = value?.Cast<ProcessTaskCompetitor>().ToList(); }
+    ICollection<IProcessTaskCompetitor> IPrjPrepTask.ProcessTaskCompetitors { get => new CollectionAdapter<ProcessTaskCompetitor, IProcessTaskCompetitor>(ProcessTaskCompetitors); set => ProcessTaskCompetitors = ConvertCompetitors(value); }
 
     [Display(Name = "PrjPrepTask_IsnPrjExec_name", ResourceType = typeof(Resources))]
     public long? IsnPrjExec { get; set; }
@@ -71,7 +74,7 @@
     [ForeignKey(nameof(IsnPrjExec))]
     public PrjExec PrjExec { get; set; }
 
-    IPrjExec IPrjPrepTask.PrjExec { get => PrjExec; set => PrjExec = (PrjExec)value; }
+    IPrjExec IPrjPrepTask.PrjExec { get => PrjExec; set => PrjExec = ConvertAssigned<PrjExec>(value, nameof(PrjExec)); }
 
     /// <summary>
     /// The right columns below share one pattern: a nullable enum with a Display name, and no logic
@@ -97,4 +100,31 @@
 
     [Display(Name = "PrjPrepTask_CanReadPrjRc_name", ResourceType = typeof(Resources))]
     public PrepTaskRightAssignType? CanReadPrjRc { get; set; }
+
+    /// <summary>
+    /// Converts a value assigned through IPrjPrepTask to its entity class. Null passes through.
+    /// The index is given only for an element of a collection property.
+    /// </summary>
+    private static TEntity ConvertAssigned<TEntity>(object value, string propertyName, int? index = null) where TEntity : class
+    {
+        if (value == null || value is TEntity)
+            return (TEntity)value;
+
+        var position = index.HasValue ? $"[{index}]" : string.Empty;
+        throw new InvalidCastException(
+            $"{nameof(PrjPrepTask)}.{propertyName}{position} expects a value of type {typeof(TEntity).FullName}, " +
+            $"but received {value.GetType().FullName}.");
+    }
+
+    private static List<ProcessTaskCompetitor> ConvertCompetitors(ICollection<IProcessTaskCompetitor> items)
+    {
+        if (items == null)
+            return null;
+
+        var competitors = new List<ProcessTaskCompetitor>();
+        foreach (var item in items)
+            competitors.Add(ConvertAssigned<ProcessTaskCompetitor>(item, nameof(ProcessTaskCompetitors), competitors.Count));
+
+        return competitors;
+    }
 }
